Grids bound to the transaction tender table take their headers from the column captions, and those captions are the raw names of the database view: CustFirstName, IsRefunded, EpsSurchargeAmt. Every screen that wants presentable headers has to set its own. Let a caller ask a tender table for readable captions, such as "Customer First Name" or "Refunded", and switch back again, whether or not the table has its columns yet. Tables where nobody asks must keep exactly the captions they have today, since existing screens or exports may depend on them. Column names and the mapping to the view stay as they are.

InitColumnProperties calls its base version and then gives every column a caption that is a literal copy of the column name. The comment there already admits the consequence: bound grids show the view's own names unless they set their own headers. So a header reads CustLastName or CashAdvantageAmt, which suits a developer and not somebody reading a tender report. The table knows its own columns best, so it is the sensible place to hold the better wording once.

The simplest answer is to replace the literals with nicer ones. I decide against that because a caption is visible outside this class. An export that writes captions as its header row, or code that searches columns by caption, would see different text without having asked for it. I have not checked whether such code exists, but the risk is avoidable. An opt-in setting on the table, off by default, gives the new wording to those who want it and leaves everyone else alone.

The setting is a public boolean property, UseReadableCaptions, backed by a plain bool field. A bool starts as false, so a table that nobody touches takes the raw branch for every column. It is per table and not static: a static switch would let one screen alter the headers of every other screen in the process, and would leave tables that already have their captions out of step with it.

I also consider deriving the readable text by splitting each name at its capitals. That handles CompanyCode and StoreName, but it turns CustFirstName into "Cust First Name", IsRefunded into "Is Refunded" and EpsSurchargeAmt into "Eps Surcharge Amt". Those are the names that most need help. Written captions cost a second literal per column, but the wording is deliberate and can be found by searching. Next to a CustomerCompany column, reading Cust as Customer is safe. Where a short form is less obvious, as in InvGroupId, I only space it out to "Inv Group Id" and do not guess.

The caption assignments cannot simply stay inside InitColumnProperties, because the property setter has to run them as well. Calling InitColumnProperties from the setter would also rerun the base version, and that probably does more than captions. So the assignments move into a private ApplyCaptions, which InitColumnProperties calls straight after the base call. The order is unchanged: whatever captions the base assigns are still overridden by the ones from this class.

Each assignment whose wording differs goes through a small helper, ChooseCaption, which takes the raw name and the readable caption and returns one according to the setting. Keeping both literals on the same line as the column makes a mismatch easy to spot. Using the column's ColumnName for the raw side would save a literal, but then today's captions would rest on ColumnName always being identical to the current text. Passing the existing string keeps the default output the same by construction.

Take CustFirstNameColumn. Today its caption is "CustFirstName" after InitColumnProperties, and the class offers no way to ask for anything else. With the setting off, ChooseCaption("CustFirstName", "Customer First Name") returns "CustFirstName", the same as now. With it on, the caption becomes "Customer First Name". Setting it back to false restores "CustFirstName".

IsRefundedColumn is a second useful case, because the readable text drops a word as well as gaining nothing but clarity: "IsRefunded" today and by default, "Refunded" when asked. Id, Amount and Reason are the opposite case. Their names are already ordinary words, so their captions are plain literals in both modes and do not need the helper. That leaves twenty-seven captions that change with the setting and three that never do.

Timing is the main edge case. A caller can set the property on a table that has no columns yet, and I do not know what GetColumn does when asked for a missing column, so the setter should not find out. It stores the value first and applies captions only when Columns.Count is above zero. On an empty table the value simply waits, and InitColumnProperties picks it up when it runs. On a populated table the captions change immediately.

The setter deliberately does not return early when the new value equals the old one. DataTable.Clone copies column captions, but it knows nothing about this field, so a clone of a table with readable captions can carry "Customer First Name" while its own setting reads false. With an early return, setting false on that clone would do nothing. Always reapplying means that assigning the property brings the captions into line with it. The price is that a caption someone set by hand is overwritten by an assignment, and the property's remarks should say so.

I leave the setting out of cloning and serialization. The table's serialized form may be used between processes or in saved data, and a presentation choice does not justify touching it. The remarks state that a clone or deserialized copy starts with the setting off, which is enough for a caller to set it again where it matters.

Row objects need no work. The row proxy forwards its column properties to the typed table, so code that reaches CustEmailColumn through a row gets the same DataColumn object and sees whatever caption the table has given it. Nothing about column names, lookups or the query changes, because Caption is display text and the names passed to GetColumn and to the mapping are left alone.

Some comments have to keep up. The remark over the fields says each field is null until its column property is first read, which is wrong for a bool, so it should speak of DataColumn fields only. The note on renaming a view column lists the places that must follow; the captions belong in that list now that a column can have two. The remark about grids showing the view's own names remains true only for the default, so it moves to ApplyCaptions with that qualification.

A test should build a table with its columns and check all thirty captions against today's strings without touching the setting, which pins the compatibility promise. It should then turn the setting on and check a few telling ones, such as "Customer First Name", "Refunded" and "EPS Surcharge Amount", along with Id staying "Id", and turn it off again to see the raw names return. Two further cases are worth having: setting the property before any columns exist must not throw and must take effect once InitColumnProperties runs, and setting false on a clone of a readable table must give the raw captions back. ColumnName should be checked as unchanged throughout.

@@ -46,7 +46,12 @@
     #region Fields
 
     /// <summary>
-    /// Each field is null until its column property is first read, and then holds the cached
+    /// Backs <see cref="UseReadableCaptions"/>.
+    /// </summary>
+    private bool mUseReadableCaptions;
+
+    /// <summary>
+    /// Each DataColumn field is null until its column property is first read, and then holds the cached
     /// DataColumn. Code inside this class should go through the properties, not these fields.
     /// </summary>
     private DataColumn mIdColumn;
@@ -137,6 +142,25 @@
         // data source registered under "default".
         get { return "default"; }
     }
+
+    /// <summary>
+    /// Gets or sets whether column captions are readable labels instead of the raw column names.
+    /// </summary>
+    /// <remarks>
+    /// False by default. Every assignment sets all captions again and replaces any set elsewhere.
+    /// A clone or deserialized copy of the table starts with this setting off.
+    /// </remarks>
+    public bool UseReadableCaptions {
+      get { return mUseReadableCaptions; }
+      set {
+        mUseReadableCaptions = value;
+        // Without columns there is nothing to caption yet. InitColumnProperties picks the
+        // setting up when it runs.
+        if (Columns.Count > 0) {
+          ApplyCaptions();
+        }
+      }
+    }
     #endregion
     #region Columns
 
@@ -376,7 +400,7 @@
       vTableMappingInfo.ConcurrencyColumnName = "";
       // The names are wrapped in double quotes, so their spelling and case are kept as written.
       // Renaming a column in the view means changing the quoted name here, the mapping below and
-      // the GetColumn name in its property.
+      // the GetColumn name in its property. Its captions in ApplyCaptions should follow as well.
       vTableMappingInfo.SourceColumnNames = "\"Id\", \"CompanyCode\", \"InvGroupId\", \"StoreName\", \"WorkstationId\", \"WorkstationName\", " +
       "\"TransactionId\", \"TransactionNumber\", \"TransactionStatus\", \"TransactionType\", \"TransactionTotal\", \"Amount\", " +
       "\"TenderType\", \"EmployeeId\", \"UserName\", \"Reason\", \"CheckNumber\", \"CardType\", \"TenderTimeStamp\", \"IsRefunded\"" +
@@ -437,41 +461,55 @@
 
     /// <exclude />
     public override void InitColumnProperties() {
-      // The base call runs first, so the captions set here override any it assigns. Each caption
-      // repeats the raw column name, so bound grids show the view's own names unless they set
-      // their own headers.
+      // The base call runs first, so the captions set here override any it assigns.
       base.InitColumnProperties();
+      ApplyCaptions();
+    }
+
+    /// <summary>
+    /// Assigns the caption of every column as <see cref="UseReadableCaptions"/> asks.
+    /// </summary>
+    private void ApplyCaptions() {
+      // By default each caption repeats the raw column name, so bound grids show the view's own
+      // names unless they set their own headers.
       // Reading each property here also fills its cached column field.
       this.IdColumn.Caption = "Id";
-      this.CompanyCodeColumn.Caption = "CompanyCode";
-      this.InvGroupIdColumn.Caption = "InvGroupId";
-      this.StoreNameColumn.Caption = "StoreName";
-      this.WorkstationIdColumn.Caption = "WorkstationId";
-      this.WorkstationNameColumn.Caption = "WorkstationName";
-      this.TransactionIdColumn.Caption = "TransactionId";
-      this.TransactionNumberColumn.Caption = "TransactionNumber";
-      this.TransactionStatusColumn.Caption = "TransactionStatus";
-      this.TransactionTypeColumn.Caption = "TransactionType";
-      this.TransactionTotalColumn.Caption = "TransactionTotal";
+      this.CompanyCodeColumn.Caption = ChooseCaption("CompanyCode", "Company Code");
+      this.InvGroupIdColumn.Caption = ChooseCaption("InvGroupId", "Inv Group Id");
+      this.StoreNameColumn.Caption = ChooseCaption("StoreName", "Store Name");
+      this.WorkstationIdColumn.Caption = ChooseCaption("WorkstationId", "Workstation Id");
+      this.WorkstationNameColumn.Caption = ChooseCaption("WorkstationName", "Workstation Name");
+      this.TransactionIdColumn.Caption = ChooseCaption("TransactionId", "Transaction Id");
+      this.TransactionNumberColumn.Caption = ChooseCaption("TransactionNumber", "Transaction Number");
+      this.TransactionStatusColumn.Caption = ChooseCaption("TransactionStatus", "Transaction Status");
+      this.TransactionTypeColumn.Caption = ChooseCaption("TransactionType", "Transaction Type");
+      this.TransactionTotalColumn.Caption = ChooseCaption("TransactionTotal", "Transaction Total");
       this.AmountColumn.Caption = "Amount";
-      this.TenderTypeColumn.Caption = "TenderType";
-      this.EmployeeIdColumn.Caption = "EmployeeId";
-      this.UserNameColumn.Caption = "UserName";
+      this.TenderTypeColumn.Caption = ChooseCaption("TenderType", "Tender Type");
+      this.EmployeeIdColumn.Caption = ChooseCaption("EmployeeId", "Employee Id");
+      this.UserNameColumn.Caption = ChooseCaption("UserName", "User Name");
       this.ReasonColumn.Caption = "Reason";
-      this.CheckNumberColumn.Caption = "CheckNumber";
-      this.CardTypeColumn.Caption = "CardType";
-      this.TenderTimeStampColumn.Caption = "TenderTimeStamp";
-      this.IsRefundedColumn.Caption = "IsRefunded";
-      this.CustFirstNameColumn.Caption = "CustFirstName";
-      this.CustLastNameColumn.Caption = "CustLastName";
-      this.CustIdColumn.Caption = "CustId";
-      this.CustEmailColumn.Caption = "CustEmail";
-      this.CustPhoneColumn.Caption = "CustPhone";
-      this.IsCustomTenderColumn.Caption = "IsCustomTender";
-      this.CashierUsernameColumn.Caption = "CashierUsername";
-      this.EpsSurchargeAmtColumn.Caption = "EpsSurchargeAmt";
-      this.CashAdvantageAmtColumn.Caption = "CashAdvantageAmt";
-      this.CustomerCompanyColumn.Caption = "CustomerCompany";
+      this.CheckNumberColumn.Caption = ChooseCaption("CheckNumber", "Check Number");
+      this.CardTypeColumn.Caption = ChooseCaption("CardType", "Card Type");
+      this.TenderTimeStampColumn.Caption = ChooseCaption("TenderTimeStamp", "Tender Time Stamp");
+      this.IsRefundedColumn.Caption = ChooseCaption("IsRefunded", "Refunded");
+      this.CustFirstNameColumn.Caption = ChooseCaption("CustFirstName", "Customer First Name");
+      this.CustLastNameColumn.Caption = ChooseCaption("CustLastName", "Customer Last Name");
+      this.CustIdColumn.Caption = ChooseCaption("CustId", "Customer Id");
+      this.CustEmailColumn.Caption = ChooseCaption("CustEmail", "Customer Email");
+      this.CustPhoneColumn.Caption = ChooseCaption("CustPhone", "Customer Phone");
+      this.IsCustomTenderColumn.Caption = ChooseCaption("IsCustomTender", "Custom Tender");
+      this.CashierUsernameColumn.Caption = ChooseCaption("CashierUsername", "Cashier Username");
+      this.EpsSurchargeAmtColumn.Caption = ChooseCaption("EpsSurchargeAmt", "EPS Surcharge Amount");
+      this.CashAdvantageAmtColumn.Caption = ChooseCaption("CashAdvantageAmt", "Cash Advantage Amount");
+      this.CustomerCompanyColumn.Caption = ChooseCaption("CustomerCompany", "Customer Company");
+    }
+
+    /// <summary>
+    /// Returns the readable caption if <see cref="UseReadableCaptions"/> is set, otherwise the raw name.
+    /// </summary>
+    private string ChooseCaption(string pColumnName, string pReadableCaption) {
+      return mUseReadableCaptions ? pReadableCaption : pColumnName;
     }
   }
 
